The mailbox setup tests only cover setups that are carried through to the end. Nothing checks what happens when someone fills in the dialog, types the password and then closes it without connecting. An account saved at that point would be one the user never agreed to, and a setup that never finishes could block the next attempt. Please cover giving up at the password step, for both found and manually entered server settings: nothing is saved, setup can be started again and succeeds, and a mailbox that is already connected stays as it was.

The `Connect` helper drives the whole setup: it starts `AddAccount`, fills in the dialog, waits for "Connect securely", types the password and clicks that button without condition. Its only way out is therefore a submitted password. The wait on `setup.IsCompleted` that follows only ever sees a setup that went through, so no test that uses this helper can say anything about a user who changes their mind.

That gap matters because the password step is the last moment at which backing out should cost nothing. By then the dialog has the name, the address, the server settings and the password, which is everything an account needs. If the program saved an account early, or saved whatever the dialog held when it closed, the present checks would pass all the same, since they only load the vault after a successful connection. I have no sign that the program does this; the point is that nothing here would notice.

I give `Connect` an optional `abandon` parameter, false by default, and let it decide only the last action: close the dialog, or click "Connect securely". The alternative is a second helper that repeats the steps up to the password, but the two would drift apart as soon as a caption changed. Splitting the helper in two would mean handing both the pending setup and its dialog back to the caller, which is more machinery than one differing action deserves. With the default, a call that does not mention `abandon` still clicks the button as it does now.

The wait for `setup.IsCompleted` stays shared by both paths, and for an abandoned setup it becomes a check in its own right. If closing the dialog left the setup pending, the helper would fail after its limit of 30 instead of moving on. I expect the setup to complete when its dialog closes, but that rests on how `AddAccount` awaits the dialog and still has to be confirmed by running the tests. The loop that closes every window other than the main one also runs in both cases, so the next attempt starts from the main window alone.

The new theory takes a fresh profile and runs once with `manual` false and once with it true, because the two routes reach the password step differently. In each case, `abandon: true` should leave `Load()` empty. A second call with the same details and no `abandon` should then give exactly one saved address. With the present helper the first of those calls cannot be expressed: the same details always end in a click on "Connect securely", and so in an attempt to connect. I use a separate profile name for each case so that neither can see what the other has saved. Loading a vault from a profile with no accounts should probably just give an empty list, which the theory relies on.

An empty vault is not the only starting point worth checking, because a careless save could also rewrite the accounts already there. So the test with two mailboxes now gives up on the second one before it connects it. I take the saved ids first and compare them with the ids loaded afterwards. With one mailbox connected, that is one id before and the same single id after; the real connection then brings the list to the two addresses and two distinct ids that the test already expects. Comparing ids rather than addresses also catches an account that was dropped and written again under a new id.

I leave out a wrong password followed by the right one. That would need a reliable sign that the first attempt has been refused, and without knowing how the dialog reports it, a test could mistake a progress message for the refusal. Closing the dialog has a clear end point in `setup.IsCompleted`, so it can be checked without guessing at any message text. The existing checks all stay, and the comment above `Connect` gains a line on the abandoned case so that its description of the steps still holds.

@@ -13,7 +13,8 @@
     static string Error(Window w) => string.Join(" | ", HeadlessDesktop.Shown(w).Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)));
 
     // Name and address, then either "Find settings" or the manual server form; then the password and "Connect securely".
-    static void Connect(MainWindow window, string name, string email, string password, bool manual)
+    // With abandon set, the dialog is closed instead, with the password typed in but never submitted.
+    static void Connect(MainWindow window, string name, string email, string password, bool manual, bool abandon = false)
     {
         var setup = window.AddAccount();
         var dialog = HeadlessDesktop.Dialog("Connect your email");
@@ -32,7 +33,8 @@
         else HeadlessDesktop.Click(dialog, "Find settings");
         Assert.True(HeadlessDesktop.Until(() => Has(dialog, "Connect securely"), 30), Error(dialog));
         Box(dialog, "Password or app password").Text = password;
-        HeadlessDesktop.Click(dialog, "Connect securely");
+        if (abandon) dialog.Close();
+        else HeadlessDesktop.Click(dialog, "Connect securely");
         Assert.True(HeadlessDesktop.Until(() => setup.IsCompleted, 30), Error(dialog));
         // The notifier step that follows a first mailbox may leave its picker open.
         foreach (var w in HeadlessDesktop.Windows().Where(w => w != window).ToList()) w.Close();
@@ -53,10 +55,37 @@
             HeadlessDesktop.GrantThroughStandIn((MembershipClient)HeadlessDesktop.Field(window, "membership")!, $"h13.{Guid.NewGuid():N}@torterix.test", "customer-licence");
             Assert.True(window.HasSubscriptionFeatures);
 
+            // Giving up on the second mailbox leaves the first as it was.
+            var before = new AccountVault(profile).Load().Select(a => a.Id).ToList();
+            Connect(window, "Bob", "bob@torterix.test", "bob-password", manual: true, abandon: true);
+            Assert.Equal(before, new AccountVault(profile).Load().Select(a => a.Id));
+
             Connect(window, "Bob", "bob@torterix.test", "bob-password", manual: true);
             var saved = new AccountVault(profile).Load();
             Assert.Equal(["alice@torterix.test", "bob@torterix.test"], saved.Select(a => a.Email));
             Assert.Equal(2, saved.Select(a => a.Id).Where(id => id.Length > 0).Distinct().Count());
         });
     }
+
+    // Closing the dialog at the password step, whichever way the server settings were reached.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAbandonedSetupSavesNothingAndCanBeStartedAgain(bool manual)
+    {
+        var profile = HeadlessDesktop.NewProfile(manual ? "abandon-manual" : "abandon-found");
+        HeadlessDesktop.Run(() =>
+        {
+            var window = HeadlessDesktop.Open(profile);
+            HeadlessDesktop.BehindTheCheck(window);
+
+            // Name, address, servers and password are all filled in, but nothing was submitted.
+            Connect(window, "Alice", "alice@torterix.test", "alice-password", manual, abandon: true);
+            Assert.Empty(new AccountVault(profile).Load());
+
+            // The same details go through on the next attempt, and are saved once.
+            Connect(window, "Alice", "alice@torterix.test", "alice-password", manual);
+            Assert.Equal(["alice@torterix.test"], new AccountVault(profile).Load().Select(a => a.Email));
+        });
+    }
 }
